The violation list for a registration can be narrowed by inspection type but not by violation category, so a caller interested in one or two categories has to load every row and discard the rest. Let callers of GetViolationList optionally pass a semicolon-separated list of category codes, tolerating stray spaces and empty entries. Calls that pass no categories must return what they return today, and GetViolationList16 stays as it is.

GetViolationList takes a registration, the selected inspection types and the custom types. Once the inspection-type condition is appended, the query goes straight on to its order by clause. Nothing in the signature or between those two steps lets a caller say which categories matter, so the only option is to load the whole list and filter it afterwards. The condition belongs in the query, next to the inspection-type one, so that unwanted rows are never read.

I add a fourth parameter, SelectedCategories, defaulting to null. The business layer calls this method with three arguments, and those calls keep compiling and produce the same query text, because a null or empty value skips the new block entirely. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one. A separate method would avoid that, but it would mean repeating the long query or splitting it up, which is too much for one extra condition.

The list uses semicolons, as SelectedInsType does. I split it instead of replacing each semicolon with a quoted separator, because the column side of the comparison is trimmed and the codes should be trimmed to match. With "A; B;" the new lines append and trim(IV.Category) in ( 'A','B' ), where a plain replacement would give 'A',' B','' and the padded B would never match a trimmed column. Quotes inside a code are doubled, so X'Y becomes X''Y within its literal. A value such as " ; " has no code left after trimming, and I treat that as no selection; otherwise the condition would compare against an empty string and probably return nothing. Today neither input can be expressed at all.

Position matters: the condition has to come before the order by text, so it goes directly after the inspection-type branches. It combines with them through and, so a row must pass both. A violation whose Category is NULL cannot satisfy an in condition, so it drops out once any category is selected and still comes back when none is. That seems right for an explicit selection, and I say so in the summary. Case is left alone, so codes have to match the stored case unless the database collation ignores it.

GetViolationList16 does not get the parameter, as the need is only for the main list. Its summary claims the same filtering as GetViolationList, which stops being accurate, so I reword that sentence. Tests should pin down that omitting the argument and passing " ; " give the same rows, that "A; B;" returns only categories A and B, that a row with a NULL category appears only without a selection, and that the newest InsDueID still comes first when a category is given.

@@ -27,8 +27,13 @@
         /// CustomInspectionTypes is only used by the exclusion filters. If GetCursor returns null,
         /// the result is null rather than an empty list. A query that matches nothing returns an
         /// empty list.
+        /// SelectedCategories is an optional semicolon-separated list of category codes. Spaces
+        /// around a code and empty entries are ignored. When it holds no code, violations of every
+        /// category are returned; otherwise only those whose Category is in the list, which leaves
+        /// out violations without a category.
         /// </summary>
-        public InsViolationList GetViolationList(long RegID, string SelectedInsType,string CustomInspectionTypes)
+        public InsViolationList GetViolationList(long RegID, string SelectedInsType, string CustomInspectionTypes,
+            string SelectedCategories = null)
         {
             // The position of each selected column is the index the reader uses below, so
             // inserting, removing or reordering a column shifts every later GetXxx(n) call. The
@@ -133,6 +138,23 @@
                 query = query + " and trim(IV.InsType) Not In ( '" + GetInsTypesToLoad(SelectedInsType, CustomInspectionTypes) + "' )";
           }
 
+          // The category filter narrows the result further, on top of the inspection-type filter.
+          // The codes are trimmed because the column is trimmed too, and quotes are doubled so
+          // each code can sit inside its own SQL string literal.
+          if (!string.IsNullOrEmpty(SelectedCategories))
+          {
+                string[] categories = SelectedCategories.Split(';')
+                    .Select(c => c.Trim().Replace("'", "''"))
+                    .Where(c => c.Length > 0)
+                    .ToArray();
+                // A value made up only of separators and spaces selects nothing in particular, so
+                // it adds no filter.
+                if (categories.Length > 0)
+                {
+                    query = query + " and trim(IV.Category) in ( '" + string.Join("','", categories) + "' )";
+                }
+          }
+
           // Appended last because ORDER BY must follow every WHERE condition. Rows come back with
           // the highest InsDueID first.
           query += " order by IV.InsDueID desc";
@@ -422,7 +444,8 @@
         }
 
     /// <summary>
-    /// Same filtering as GetViolationList, but it reads columns 0 through 50 only: ViolSeqNo and
+    /// Same filtering as GetViolationList, except that it offers no category filter.
+    /// It reads columns 0 through 50 only: ViolSeqNo and
     /// IsManual are neither selected nor set. With no ORDER BY, row order is whatever the database
     /// returns. It returns null when no reader comes back.
     /// </summary>
